The confirmation dialog can only ever ask one question, because its text is fixed inside the form. Callers that need a yes/no answer about something else cannot reuse it. Let a caller supply the question when constructing the dialog, or later through a property named Question. Long or multi-line questions must be readable in full, with the buttons still below them, as far as the screen height allows. The text must appear literally, ampersands included. An earlier answer in b must not carry over to a newly set question. With no question, or an empty one, the dialog keeps its present text and size.

The form is a small yes/no prompt. One button sets b to true, the other sets it to false, and the caller reads b afterwards, since both buttons carry the same DialogResult. Nothing in that contract is tied to a particular subject. What ties the dialog down is labelX1: it is private, and its text is assigned once during initialisation. The only constructor takes no arguments, so a caller has no supported way to change the wording.

The obvious first idea is to let the caller's string replace the text of labelX1. That falls short on its own. The label is 263 by 31 pixels inside a client area of 274 by 92, which leaves room for a short sentence and little more. A question that names a file or explains a consequence needs several lines, so the window has to grow with the text. Supplying the text and fitting the window therefore belong together.

I also prefer not to push arbitrary text through LabelX. As far as I know, that control can treat angle brackets as markup, and I would have to guess how it measures and wraps. A standard Windows Forms Label answers both concerns: with UseMnemonic off it shows an ampersand as an ampersand, and GetPreferredSize tells me the height it needs at a given width, using the same rendering mode it draws with. So caller questions go into a separate labelQuestion, while labelX1 keeps the built-in text.

The two labels share the same place. labelQuestion takes its location, size, font and foreground colour from labelX1, so a custom question looks like the existing one. Only one of them is visible at a time. labelQuestion starts hidden, and the parameterless constructor never runs the fitting code, so existing construction without arguments still shows labelX1 in a 274 by 92 client area.

For the public surface I want a constructor taking the question plus a settable Question property. The constructor covers the common case of building, showing and reading b. The property serves code that keeps one instance and asks several things in turn. The constructor chains to the parameterless one and then assigns the property, so there is a single path that changes the text and the layout.

Reusing an instance brings b into the picture. Suppose the first showing ends with the accepting button: b is true. If the same instance is shown again and dismissed with Escape, nothing writes b, and it still reads true. With a new question that would be a wrong yes to something the user declined to answer. Setting Question therefore puts b back to false first. I keep the reset there and do not attach it to showing the form, so code that never sets a question sees b behave as it does now.

The fitting works on a difference in height. I ask labelQuestion for its preferred height at its present width, never go below 31, and subtract the label's current height. The client area grows by that difference, the label takes the new height, and both buttons move down by the same number of pixels. The width stays put, so the horizontal arrangement needs no recalculation.

Take a question whose wrapped text needs 65 pixels. Today there is no way to pass it at all, and the area for text is 31 pixels high whatever it holds. With the new behaviour the difference is 65 minus 31, which is 34, so the client height goes from 92 to 126 and the buttons sit 34 pixels lower. If the next question needs only 16 pixels, the height falls back to 31, the difference is minus 34, and the window returns to 92. Repeated changes do not drift.

The form also carries a maximum size, which would stop the growth part way, so it has to move by the same difference. The order matters. When shrinking, lowering the maximum may already clamp the window, and a client height computed after that would subtract twice. I work out the target client height before touching the maximum and then assign it as an absolute value, which makes growing and shrinking follow the same steps.

There is an upper bound too. A very long question could push both buttons off the bottom of the screen, leaving a modal window that is hard to answer with a mouse. I limit the label to what remains of the primary screen's working area once the rest of the window is subtracted. Past that point the end of the text is cut off, which is the lesser harm. I use the primary screen because asking which screen the form is on would force its handle into existence while it is still being constructed.

I considered doing the fitting in the form's load handler and decided against it. The window is positioned as it opens, and as I understand the framework, centring over the parent happens before the Load event reaches its handlers, so a window enlarged there would end up off centre. Doing it when the question is assigned means the final size is known before the dialog is shown. Assigning Question while the window is open still resizes it, but does not recentre it, and I say in the property's comment that it should be set beforehand.

Null and empty both mean that there is no custom question. A Label turns null into an empty string, so the length check is safe and Question reads back as an empty string in both cases. Clearing a question after a tall one hides labelQuestion, shows labelX1 again and restores the height. A string of blanks counts as a question and shows as blank; I see no reason to second-guess the caller there.

One thing remains to be checked: whether the base form applies its own scaling. The minimum of 31 is a design-time pixel value, so if the base rescales controls when the window opens, a question assigned after that would use an unscaled minimum. For questions set before the first showing this does not arise, because the whole form would be scaled together with its enlarged layout.

Tests should pin down the default first: no argument gives a hidden labelQuestion, b false and an unchanged client size. Next, a multi-line question should make the client area taller, move both buttons by exactly that amount and keep them inside it. Assigning a short question, null or an empty string afterwards should bring the original size back. Setting b to true and then assigning Question must leave it false. Finally, a question containing an ampersand should read back unchanged, and an absurdly long one should stay within the working area.

@@ -3,6 +3,10 @@
  * through DialogResult, since both buttons carry DialogResult.Cancel. buttonX1, which is also the
  * AcceptButton so Enter triggers it, sets b to true. buttonX2 sets it to false. Each then closes
  * the form.
+ *
+ * The dialog shows its built-in text in labelX1 unless the caller supplies a question of its own,
+ * through the constructor or the Question property. Such a question is shown in labelQuestion, in
+ * the same place, and the window grows or shrinks in height to fit it.
  */
 using System;
 using System.Drawing;
@@ -15,17 +19,82 @@
 	{
 		/// <summary>
 		/// Read by the caller after the dialog closes. It stays false, its default, when the form
-		/// is closed by Escape or the title bar without a button click.
+		/// is closed by Escape or the title bar without a button click. Setting Question puts it
+		/// back to false.
 		/// </summary>
 		public bool b;
+
+		/// <summary>
+		/// Height of the text area as designed; a short question never makes it smaller.
+		/// </summary>
+		private const int QuestionMinHeight = 31;
+
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private System.Windows.Forms.Label labelQuestion;
 
 		public tishile()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the caller's own question in place of the built-in text.
+		/// </summary>
+		public tishile(string question) : this()
+		{
+			Question = question;
+		}
+
+		/// <summary>
+		/// The question shown above the buttons, taken literally. Null or an empty string brings
+		/// back the built-in text. Setting it also resets b, so that the answer to an earlier
+		/// question is not taken for an answer to this one. Set it before showing the dialog: an
+		/// open window is resized but not centred again.
+		/// </summary>
+		public string Question
+		{
+			get { return labelQuestion.Text; }
+			set
+			{
+				b = false;
+				labelQuestion.Text = value;
+				FitQuestion();
+			}
+		}
+
+		/// <summary>
+		/// Shows the label that applies and adjusts the window height to the question, keeping the
+		/// buttons below the text.
+		/// </summary>
+		private void FitQuestion()
+		{
+			bool asked = labelQuestion.Text.Length > 0;
+			int height = QuestionMinHeight;
+			if (asked)
+			{
+				int needed = labelQuestion.GetPreferredSize(new Size(labelQuestion.Width, 0)).Height;
+				// Leave room for the rest of the window, so the buttons stay on the screen.
+				int room = Screen.PrimaryScreen.WorkingArea.Height - (this.Height - labelQuestion.Height);
+				height = Math.Max(QuestionMinHeight, Math.Min(needed, room));
+			}
+
+			int delta = height - labelQuestion.Height;
+			if (delta != 0)
+			{
+				// Taken first, because a lower MaximumSize may already shrink the window.
+				int clientHeight = this.ClientSize.Height + delta;
+				this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + delta);
+				this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+				labelQuestion.Height = height;
+				buttonX1.Top += delta;
+				buttonX2.Top += delta;
+			}
+
+			labelQuestion.Visible = asked;
+			labelX1.Visible = !asked;
 		}
 
 		private void 确定_Click(object sender, System.EventArgs e)
@@ -107,6 +176,7 @@
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelQuestion = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonX1
@@ -153,10 +223,24 @@
             this.labelX1.Text = ba.mn("课峿燴陧挞㔆前嫱垓湷吁怮㰞儔椄䁕袖℈ሄጂ爨䄠棢槩紬埚\uE51E");
             this.labelX1.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // labelQuestion
+            // 
+            this.labelQuestion.BackColor = System.Drawing.Color.Transparent;
+            this.labelQuestion.Font = this.labelX1.Font;
+            this.labelQuestion.ForeColor = this.labelX1.ForeColor;
+            this.labelQuestion.Location = this.labelX1.Location;
+            this.labelQuestion.Name = "labelQuestion";
+            this.labelQuestion.Size = new System.Drawing.Size(263, QuestionMinHeight);
+            this.labelQuestion.TabIndex = 6;
+            this.labelQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelQuestion.UseMnemonic = false;
+            this.labelQuestion.Visible = false;
+            // 
             // tishile
             // 
             this.AcceptButton = this.buttonX1;
             this.ClientSize = new System.Drawing.Size(274, 92);
+            this.Controls.Add(this.labelQuestion);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX1);
